When a list under the draggable camera has no entries, for example no friends, an empty inbox, or no clans returned, the panel just shows a blank area. There is no built-in way to show a "nothing here" message. There is also no way to empty a list without feeding it new data, so a screen whose request fails keeps showing stale rows. Lists should optionally show a placeholder object exactly while they hold no rows, and owners should be able to clear a list on demand. Lists with no placeholder set should behave as they do now.

Today `Build` is the only way rows come and go. It sets `parent`, flags the camera as a new drag, and destroys the previous rows by walking `listRowScripts`. It clears `cacheRows`, then makes one parent row per entry and gives a child to the first `cachedRowNum` of them. When `numRow` is 0 the loop never runs. The grid ends up with no rows, `listRowScripts` is an empty array and `boundBottom` stays 0. The player sees an empty scroll area with no explanation. The friends list, the inbox attack and defence lists, the league list and the top clans list all pass a count straight from their data, so an empty result takes exactly this path.

Each screen could put a label beside the list and toggle it itself after calling `Init`. That duplicates the same check in every caller, though, and the list is the only place that reliably knows how many rows it ended up with. Subclasses such as the league and top clan lists override `Init`, and probably still reach `Build` through the base call. Hanging the behaviour on `Build` covers all of them at once.

I want an optional `emptyView` GameObject field set in the inspector. At the end of `Build`, after `grid.Reset ()`, the list shows it when `numRow == 0` and hides it otherwise. The toggle only calls `SetActive` when `activeSelf` differs, so a rebuild with the same state does not touch it. If the field is left null, nothing happens, so existing prefabs keep their current behaviour exactly.

The second gap is clearing. Without new data, nothing can remove the rows short of calling `Init` with a count of 0 and some dummy list. To avoid repeating the teardown, I move the destroy loop and `cacheRows.Clear ()` out of `Build` into a private helper. `Build` calls it where the loop used to be, so its order of work is unchanged. A new public `ClearList ()` calls the same helper. It then sets `listRowScripts` to an empty array and zeroes `currentNumRow`, `prevNumRow`, `boundTop` and `boundBottom`, which is the state a `Build` with 0 rows would leave. Finally it shows the empty view. I call it `ClearList` rather than `Clear` so it is less likely to collide with anything a subclass already defines, and the `Init` overloads stay untouched so every current call still compiles.

One edge case is that `Destroy` is deferred to the end of the frame. Right after a rebuild or a clear, the grid still holds the old rows for that frame. `Build` already lives with this when it calls `grid.Reset ()`. The empty view does not depend on the children at all, only on the count, so it is correct immediately. `ClearList` skips `grid.Reset ()`, because repositioning rows that are about to vanish is pointless. It also leaves `isNew` and `parent` alone, since neither describes the data. The war member list's own `Init` does not go through `Build`, so its placeholder stays as it is unless that list chooses to call `ClearList`.

Two examples. With `Init (0, friendsList, gameObject)` and an empty view assigned, the current code produces a blank panel. The new code produces the same empty grid with the placeholder active. With `Init (5, rows, gameObject)` and `cachedRowNum` at 10, both versions create five parent rows, all with children, and `boundBottom` is 4. The placeholder is now set inactive, so a list that was empty and later filled hides its message again.

A test should pin down several things. The placeholder is active after a build with zero rows and inactive after a build with one row. `ClearList` after a filled build leaves `currentNumRow` and `listRowScripts.Length` at 0 and the placeholder active. A list with no placeholder assigned builds and clears without errors.

The class comment at the top describes what the list holds, so it gains a sentence about the optional placeholder. The comment on `Build` stays accurate, since old rows still go first.

@@ -3,12 +3,15 @@
 using UnityEngine;
 
 // A list under a UIDraggableCamera: a parent row per data entry in the grid, with a visual child only on the first cachedRowNum rows.
+// An optional emptyView is shown only while the list holds no rows.
 public class DraggableCameraExtend : MonoBehaviour
 {
 	public UIDraggableCamera draggableCamera;
 	public UIGrid grid;
 	public GameObject parentRowPrefab, rowPrefab;
 	public int cachedRowNum = 10;
+	// Optional placeholder (e.g. a "nothing here" label) shown only while the list has no rows.
+	public GameObject emptyView;
 
 	[System.NonSerialized] public GameObject parent, row, child;
 	[System.NonSerialized] public DragRowExtend rowScript;
@@ -35,10 +38,7 @@
 	{
 		this.parent = parent;
 		if (draggableCamera != null) draggableCamera.isNewDrag = true;
-		if (listRowScripts != null)
-			foreach (DragRowExtend old in listRowScripts)
-				if (old != null) Destroy (old.transform.parent != null ? old.transform.parent.gameObject : old.gameObject);
-		cacheRows.Clear ();
+		DestroyRows ();
 		currentNumRow = numRow;
 		listRowScripts = new DragRowExtend [numRow];
 		boundTop = boundBottom = 0;
@@ -63,5 +63,30 @@
 		prevNumRow = numRow;
 		isNew = false;
 		grid.Reset ();
+		ShowEmptyView (numRow == 0);
+	}
+
+	// Empties the list without new data, e.g. when a request fails or the source has gone away.
+	public void ClearList ()
+	{
+		DestroyRows ();
+		listRowScripts = new DragRowExtend [0];
+		currentNumRow = prevNumRow = 0;
+		boundTop = boundBottom = 0;
+		ShowEmptyView (true);
+	}
+
+	// Destroys the current rows (their parent rows when they have one) and forgets the cached children.
+	void DestroyRows ()
+	{
+		if (listRowScripts != null)
+			foreach (DragRowExtend old in listRowScripts)
+				if (old != null) Destroy (old.transform.parent != null ? old.transform.parent.gameObject : old.gameObject);
+		cacheRows.Clear ();
+	}
+
+	void ShowEmptyView (bool show)
+	{
+		if (emptyView != null && emptyView.activeSelf != show) emptyView.SetActive (show);
 	}
 }
